Every packet to the opponent goes out as a reliable message. That is costly for rapid, disposable updates such as touch direction, where the newest message matters and a lost one does not. Senders need a way to ask for unreliable delivery. The default must stay reliable so that today's calls behave as before.

The receiving side must also handle unreliable messages safely. Today every incoming message is appended to one shared stream buffer. A lost or out-of-order unreliable message would then corrupt the framing of the reliable packets around it. Frames too large for an unreliable message should still arrive.

Today `SendPacketToOther` frames the body with `MakeSendPacket` and passes it straight to `PlayGamesPlatform.Instance.RealTime.SendMessage` with `true` as the first argument. Every packet this game sends is therefore reliable, from a single touch direction to a whole board update. Callers have no way to say otherwise. Touch-direction packets are sent with type `(byte)PacketType.TouchDirection`, which is 5. They are the obvious case where a dropped message is harmless and the retransmission and ordering costs of reliable delivery are not worth paying.

Adding a send option alone would be unsafe because of the receiving side. `OnRealTimeMessageReceived` hands every message to `ParsePacket` with its data. `ParsePacket` appends that data to `m_byteBuff` and runs the three-step type, length and body state machine over the shared buffer. This assumes the bytes form one ordered, lossless stream, which holds only for reliable messages.

Suppose a reliable 11-byte frame (type 5, length 3) has delivered only its 8 header bytes, with the step at `ReadBody` waiting for 3 more. If an unreliable 11-byte message slipped in then, its first 3 bytes would become the body of the reliable frame. The remaining 8 would be read as the next type and length. Every frame after that would be misaligned. The same thing happens if an unreliable message is simply lost in the middle of a frame. So unreliable messages must never touch `m_byteBuff`.

On the send side I add an optional third parameter to `SendPacketToOther` that defaults to true. Every existing call site compiles unchanged and still sends reliably. That includes the `(byte)` cast in the touch control, which widens to `int` as before. A sender that passes false asks for unreliable delivery. The existing rule that drops the body while `JellyGoMode.IsStageActive` is true runs before the frame is built, so it applies to both modes alike. The call is the same `SendMessage` call with the reliability flag as a variable, sent to the same `m_participantId`.

An unreliable message cannot be reassembled across messages, so each one must carry whole frames. The platform documents an upper bound for unreliable messages. I add a public constant of 1168 bytes, header included, and compare the whole framed packet against it. If a caller asks for unreliable delivery and the frame is larger, I send it reliably instead and log the packet name and size through `GetPacketName`.

I chose this fallback over throwing or silently dropping the packet. The receiver's reliable path already copes with any size, and callers cannot always know how large a serialized body will be. `ConvertToByte` runs a `BinaryFormatter` over a Hashtable or string, so the size is not predictable at the call site. The existing catch block and its message text stay as they are.

On the receive side, `OnRealTimeMessageReceived` branches on `isReliable`. Reliable messages go to `ParsePacket` exactly as today, so the state machine, `m_parseStep` and `m_byteBuff` see only reliable bytes. Unreliable messages go to a new private method that parses the message's own byte array from offset 0. It reads the type with `BitConverter.ToInt32(data, offset)` and the length at `offset + 4`. This is the same byte order `MakeSendPacket` writes with `GetBytes` and `ParsePacket` reads back. If the whole body is present, it copies the body and dispatches a `DataResponseEvent` under `ReceiveRealtimeMsgEventName` with `isReliable` false and the sender id.

It loops while at least 8 bytes remain, so a message that carries several frames dispatches all of them at once. I considered feeding unreliable messages through a second, separate buffer with its own state machine. That would still reassemble across messages, which is exactly what unreliable delivery cannot support, and it would add state that has to be reset when a room connects. A stateless parse of one message is simpler and correct by construction.

Edge cases in the unreliable parser follow from treating each message as self-contained. A null array returns at once. A header that claims more body bytes than remain means the frame is incomplete, which can only come from a malformed or truncated message. In that case the parser logs and stops, and frames already dispatched from the same message stand. A negative length, which four garbage bytes could produce, is treated the same way instead of being passed to `Array.Copy`. Fewer than 8 trailing bytes after the last frame are logged and ignored. None of this touches `m_byteBuff` or `m_parseStep`, so a half-received reliable frame is unaffected.

Two examples show the difference. Take an unreliable 11-byte message holding type 5, length 3 and a 3-byte body, arriving while the reliable parser is idle at `ReadType` with an empty buffer. Today it passes through `ParsePacket` and dispatches once, so the idle case happens to work. Under the new lines it also dispatches once, via the standalone parser, with the buffer left empty throughout.

Now take an unreliable 16-byte message made of `MakeSendPacket(51, null)` followed by `MakeSendPacket(53, null)`. Today the reliable path dispatches type 51 with an empty body. It then stops, because the `ReadBody` step does not recurse, and leaves 8 bytes in `m_byteBuff` until the next message arrives. The new unreliable path dispatches 51 and then 53 immediately and keeps nothing. The reliable path keeps its current behaviour for the same bytes. I am not changing how reliable frames are consumed, since listeners may depend on that timing.

A 10-byte unreliable message holding type 5, length 3 and only 2 body bytes is different. Today it would leave the shared parser in `ReadBody` with 2 bytes pending, waiting to swallow the first byte of whatever comes next. Under the new lines it dispatches nothing and logs, and the shared buffer is untouched.

Comments that become false need mending. The class header says outgoing messages are sent reliably and incoming bytes all go into one buffer. The summary on `m_byteBuff` describes bytes received in general. The comment in `OnRealTimeMessageReceived` says every message goes through the shared buffer. The comment above the `SendMessage` call says "Sent reliably". Each of these now describes reliable traffic only, or the choice between the two modes.

The listener contract does not change. `DataResponseEvent` already carries an `isReliable` flag, so a handler such as `OnReceiveRealtimeMsg` that cares can tell the two kinds apart. Handlers that ignore it receive the same frame shape either way.

Tests should pin down several behaviours. `OnRealTimeMessageReceived(false, ...)` with one frame dispatches one event with `isReliable` false. A two-frame unreliable message dispatches both. A truncated unreliable message between the two halves of a split reliable frame dispatches nothing of its own and leaves the reliable frame to complete correctly once its remaining bytes arrive. On the send side, an unreliable request for a frame above 1168 bytes reaches the platform's `SendMessage` with reliability true. Existing test calls use `true` and keep their current results.

@@ -2,9 +2,11 @@
  * Wraps a Google Play Games real-time room for a one-on-one match. It starts matchmaking, receives
  * the room callbacks and turns them into events dispatched under ChangeVsStateEventName and
  * ReceiveRealtimeMsgEventName. Outgoing messages are framed by MakeSendPacket as a 4-byte type, a
- * 4-byte length and the body, and are sent reliably to the single opponent found in
- * OnRoomConnected. Incoming bytes are appended to one shared buffer, and ParsePacket cuts them
- * back into frames with a three-step state machine. In the editor the platform calls are skipped.
+ * 4-byte length and the body, and are sent to the single opponent found in OnRoomConnected,
+ * reliably by default or unreliably when the sender asks for it and the frame is small enough.
+ * Incoming reliable bytes are appended to one shared buffer, and ParsePacket cuts them back into
+ * frames with a three-step state machine; each unreliable message is parsed on its own, with no
+ * state carried between messages. In the editor the platform calls are skipped.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -53,6 +55,12 @@
 	public const int PacketCode52 = 52;
 	public const int PacketCode53 = 53;
 
+	/// <summary>
+	/// Largest frame, header included, that SendPacketToOther sends unreliably; the platform does
+	/// not deliver unreliable messages above 1168 bytes, so larger frames go reliably instead.
+	/// </summary>
+	public const int MaxUnreliablePacketSize = 1168;
+
     public enum VsState
     {
         Setup, Connected, ConnectFailed, Left, PeersLost, ParticipantLeft
@@ -94,8 +102,9 @@
 	}
 
     /// <summary>
-    /// Bytes received but not yet consumed by ParsePacket; it can hold a partial frame across
-    /// several messages and is cleared when a room connects.
+    /// Reliable bytes received but not yet consumed by ParsePacket; it can hold a partial frame
+    /// across several messages and is cleared when a room connects. Unreliable messages never
+    /// enter it, since a lost or reordered one would break the framing of the stream.
     /// </summary>
     byte[] m_byteBuff = new byte[0];
 
@@ -338,6 +347,51 @@
 	}
 
 	/// <summary>
+	/// Parses one unreliable message on its own.
+	/// Unreliable messages may be lost or arrive out of order, so each one must hold whole
+	/// frames; nothing is kept between messages and the shared buffer is never touched.
+	/// </summary>
+	/// <param name="senderId">Sender identifier.</param>
+	/// <param name="data">Data.</param>
+	private void ParseUnreliableMessage(string senderId, byte[] data)
+	{
+		if (data == null)
+		{
+			return;
+		}
+
+		int offset = 0;
+
+		// Each pass needs the 4-byte type and the 4-byte length before it can look at a body.
+		while (data.Length - offset > 7)
+		{
+			int packetType = BitConverter.ToInt32(data, offset);
+			int packetLength = BitConverter.ToInt32(data, offset + 4);
+			offset += 8;
+
+			// A body that runs past the end of the message cannot be completed later, so the
+			// rest of the message is dropped; frames already dispatched from it stand.
+			if (packetLength < 0 || data.Length - offset < packetLength)
+			{
+				Debug.Log("MultiplayModule>ParseUnreliableMessage incomplete packet dropped :" + GetPacketName(packetType));
+				return;
+			}
+
+			byte[] pdata = new byte[packetLength];
+			Array.Copy(data, offset, pdata, 0, packetLength);
+			offset += packetLength;
+
+			DispatchEvent(new DataResponseEvent
+			              (ReceiveRealtimeMsgEventName, false, senderId, packetType, pdata));
+		}
+
+		if (offset < data.Length)
+		{
+			Debug.Log("MultiplayModule>ParseUnreliableMessage trailing bytes dropped :" + (data.Length - offset));
+		}
+	}
+
+	/// <summary>
 	/// 방을 떠남
 	/// </summary>
 	public void LeaveRoom()
@@ -355,10 +409,12 @@
     /// </summary>
     /// <param name="_packetType">P packet type.</param>
     /// <param name="_data">P data.</param>
-    public void SendPacketToOther (int _packetType , byte[] _data )
+    /// <param name="_reliable">False asks for unreliable delivery; frames larger than
+    /// MaxUnreliablePacketSize are still sent reliably.</param>
+    public void SendPacketToOther (int _packetType , byte[] _data , bool _reliable = true)
 	{
         // While JellyGoMode.IsStageActive is true, the body is dropped and only the type with a
-        // length of 0 is sent.
+        // length of 0 is sent, reliably or not.
         if (_data == null || JellyGoMode.IsStageActive)
         {
             _data = new byte[0];
@@ -368,9 +424,16 @@
 		{
 			byte[] packetData =  this.MakeSendPacket (_packetType,_data);
 
-			// Sent reliably to the opponent id that OnRoomConnected sets; before that the id is
-			// null.
-			PlayGamesPlatform.Instance.RealTime.SendMessage(true, m_participantId, packetData);
+			// An unreliable message cannot be reassembled on the other side, so a frame too
+			// large for one goes reliably instead of being cut in half.
+			bool reliable = _reliable || packetData.Length > MaxUnreliablePacketSize;
+			if (!_reliable && reliable)
+			{
+				Debug.Log("MultiplayModule>SendPacketToOther " + GetPacketName(_packetType) + " is " + packetData.Length + " bytes, sent reliably");
+			}
+
+			// Sent to the opponent id that OnRoomConnected sets; before that the id is null.
+			PlayGamesPlatform.Instance.RealTime.SendMessage(reliable, m_participantId, packetData);
 		}
 		catch (System.Exception e)
 		{
@@ -690,8 +753,16 @@
 	/// <param name="data">Data.</param>
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 	{
-            // Every incoming message goes through the shared buffer, and the sender id and
-            // reliability of the message that completes a frame are the ones dispatched with it.
+            // An unreliable message may be lost or arrive out of order, so it never enters the
+            // shared buffer: it is parsed on its own and any incomplete frame in it is dropped.
+            if (!isReliable)
+            {
+                this.ParseUnreliableMessage(senderId, data);
+                return;
+            }
+
+            // Every reliable message goes through the shared buffer, and the sender id of the
+            // message that completes a frame is the one dispatched with it.
             this.ParsePacket(isReliable, senderId, data);
 		
     }
